In the push AI, money from the richest faction member arrives too late and ignores need. An army that can't be paid plunders first, then the character receives a flat fifth of that member's Argent and still leaves the army unpaid. The raise at the end draws a tenth even when morale, loyalty or Energie rules the raise out.

Faction money should pay or raise the army that needs it, in the same turn, taking only what is missing and nothing if that is not enough. Pay comes before raises, and the 20% and 10% ceilings stay, now as per-call totals.

The trouble starts in the pay section. For an army with loyalty below 50 or morale at 3 or less, the code first tries to turn bandits into regulars, then to pay, and both tests require the character's own Argent to reach calculatePay(). Only when both fail, and morale is below 3, does it reach the branch that touches faction money. By then Plunder has already been called, and the Argent that follows is not used for that army's pay.

A concrete case shows it. Say the character has 20 Argent and 4 Energie, the army is not a bandit one, its pay is 60, its morale is 2, and the richest member holds 1000. Today the army plunders, 200 moves across, the member is left with 800, and the army stays unpaid at the end of that section. The character ends with 220 plus whatever the plunder brings, when 40 would have settled the matter.

The draw is also blind to the reason for the failure. The pay tests fail just as well when Energie is below 1, and in that state a low-morale army still triggers the transfer although no amount of Argent lets the character pay. An army with loyalty 45 and morale 3, on the other hand, gets neither pay nor a draw when Argent is short, because the last branch needs morale below 3.

The raise at the end of the loop has the same flaw in another form. Its fallback checks only that the army is made of soldiers, has under 15000 men, that Argent is below 100, and that notReceivingMoney is not yet set. It doesn't look at morale, loyalty or Energie. Take 8000 men at morale 3 with 50 Argent: the raise needs morale above 3, so it can't happen, yet with a member at 1000 the character still collects 100. Even when everything but Argent is right, the draw sits in the else branch, so this step doesn't raise the army.

Finally, notReceivingMoney is a single switch for both purposes. Whichever army trips it first closes the source for the rest of the call, so a pointless draw for a raise can cost a later, mutinous army its pay. Since the order of armies can be random, as the sort just above the flag shows, which army loses out is partly luck.

What I want is for the request to be part of the payment test itself. A method, CoverCost, answers whether the character can meet a cost: it says yes at once if Argent already reaches it, otherwise it moves exactly the shortfall from the richest member and says yes, or moves nothing and says no. In the first example it moves 40, the member keeps 960, the character reaches 60 and PayTroops runs, with no plunder.

I considered keeping the flat percentages and merely moving the transfer ahead of the pay test. That would fix the timing, but it would still hand over 200 to cover a gap of 40, and one switch would still shut out every other army. Taking only the shortfall makes it natural to replace the switch with a running total, so several armies can be helped while the member's overall loss stays bounded.

For the bounds I keep the two fractions that are there now, as PayShare at 0.2 and RaiseShare at 0.1. They apply to what the member held when the source was first opened in the call, not to what is left after each draw, so the limit doesn't drift. Both purposes count against the same total. With a member at 1000, pay can go up to 200 altogether, and a raise is allowed only while the total stays within 100.

Refusing partial help is deliberate. If the pay is 300, the character has nothing and the member holds 1000, the ceiling of 200 can't close the gap, so the money stays put and the army plunders if its morale is below 3. Today the character would pocket the 200 in that case. That cushion goes away, and it is a visible change in balance, but moving money that doesn't settle the cost is exactly the waste I'm trying to remove.

Priority between pay and raises needs more than the smaller ceiling. If a raise were funded inside the loop, it would also use up the character's own Argent before later armies get their turn at pay. So when an army qualifies for the raise but Argent is under 100, I put it in waitingForRaise and come back after the loop. An army that qualifies while the character already has 100 is raised on the spot, as now.

In that second pass the conditions have to be tested again, because later armies may have spent the Energie. CanRaise holds the same tests on soldiers, manpower, Energie, morale and loyalty in one place for both moments. With 50 Argent, morale 5, loyalty 60, enough Energie and nothing drawn yet, the raise takes 50 from a member at 1000 and goes ahead. If pay has already drawn 80, the total would be 130 against a limit of 100, and the raise is refused.

The running total and the chosen member live in fields, so they must be cleared at the start of the active branch. Two characters are assigned this AI in the 1927 setup, and probably the same component serves both; without the reset, the second would inherit the first one's member and total. I look the member up only when Argent first falls short, and if the richest is the character itself nothing is remembered, so a later army can still find another member, much as today.

On types, the existing arithmetic already multiplies Argent by a float and casts the result to int, so I take the cost as a float and round the shortfall up to a whole number. Rounding up matters if calculatePay() returns a fraction, since rounding down would leave the character just under the price. I assume PayTroops and TurnIntoRegular charge about what calculatePay() says; the present tests already rely on that, but it still has to be checked.

A test should pin down the 20-against-60 case: 40 transferred, PayTroops called, no plunder. It should check that zero Energie moves nothing, that a 300 pay with a member at 1000 moves nothing and falls back to plunder, and that two armies' shortfalls add up against the 200 ceiling. For raises, it should check that morale 3 causes no draw, that a funded raise runs only after the last army's pay, and that a second Resolve call starts from a fresh total.

@@ -3,8 +3,9 @@
  * faction holds Shijiazhuang or Beijing; before that the turn is handed to GiantArmySurvivalAI.
  * Armies are ordered by loyalty plus artillery on even turns and at random on odd ones. Each army
  * then reclaims districts, is raised, paid and given coolies, and is sent toward an offensive or
- * capital target. A notReceivingMoney flag lets the character draw on the richest faction member
- * at most once per call, through either of two branches.
+ * capital target. When the character's own Argent falls short, the richest faction member covers
+ * the missing part of a pay or a raise, up to a fixed share of that member's Argent per call.
+ * Raises that need this money wait until every army has been handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,53 @@
     /// instead.
     /// </summary>
     public FactionManager Bandits, Japan;
+    /// <summary>
+    /// Argent needed for the raise that follows an army's move.
+    /// </summary>
+    private const int RaiseCost = 100;
+    /// <summary>
+    /// Shares of the donor's Argent that the total drawn in one call may reach, by purpose.
+    /// </summary>
+    private const float PayShare = 0.2f, RaiseShare = 0.1f;
+    // State of the faction money for the current Resolve call.
+    private PnjManager donor;
+    private float donorOpening;
+    private int drawn;
+
+    private static bool CanRaise(PnjManager pj, UniteCombattante compagnie)
+    {
+        return compagnie.Soldats && compagnie.manpower < 15000 && pj.Energie >= 2 && compagnie.moral > 3 && compagnie.loyaute > 50;
+    }
+    /// <summary>
+    /// True if pj can meet the cost, after drawing the missing part from the richest faction
+    /// member if needed. Nothing is drawn when the share can't cover all of the missing part.
+    /// </summary>
+    private bool CoverCost(PnjManager pj, float cost, float share)
+    {
+        if (pj.Argent >= cost)
+        {
+            return true;
+        }
+        if (donor == null)
+        {
+            PnjManager richest = pj.faction.GetRichestFactionCharacter();
+            if (richest == null || richest == pj)
+            {
+                return false;
+            }
+            donor = richest;
+            donorOpening = richest.Argent;
+        }
+        int shortfall = Mathf.CeilToInt(cost - pj.Argent);
+        if (drawn + shortfall > Mathf.Floor(donorOpening * share))
+        {
+            return false;
+        }
+        pj.Argent += shortfall;
+        donor.Argent -= shortfall;
+        drawn += shortfall;
+        return true;
+    }
     public void Resolve(PnjManager pj)
     {
         if (GameSetUp.setup.Turn >= 858 || Shijiazhuang.owner == pj.faction || Beijing.owner == pj.faction)
@@ -40,10 +88,11 @@
             {
                 ls = ls.OrderByDescending(item => Random.Range(1, 11)).ToList();
             }
-            // Example: a richest member holding 1000 gives 200 through the 20% branch, which sets
-            // this flag. The 10% branch, which would have taken 80 of the remaining 800, is then
-            // skipped.
-            bool notReceivingMoney = false;
+            // Example: with a richest member holding 1000, pay may bring the total drawn up to 200,
+            // while a raise may draw only if the total stays within 100.
+            donor = null;
+            drawn = 0;
+            List<UniteCombattante> waitingForRaise = new List<UniteCombattante>();
             foreach (UniteCombattante compagnie in ls)
             {
                 // Reclaiming is tried before any payment, so it gets first use of the Energie.
@@ -61,30 +110,23 @@
                 {
                     if (compagnie.loyaute < 50 || compagnie.moral <= 3)
                     {
-                        if (compagnie.Bandits && pj.Energie >= 1 && pj.Argent >= compagnie.calculatePay())
-                        {
-                            ActionsManager.manager.TurnIntoRegular(pj, compagnie, false);
-                        }
-                        else if (pj.Energie >= 1 && pj.Argent >= compagnie.calculatePay())
-                        {
-                            ActionsManager.manager.PayTroops(pj, compagnie, false);
+                        // Energie is tested first, so no money is drawn for a pay that can't happen.
+                        if (pj.Energie >= 1 && CoverCost(pj, compagnie.calculatePay(), PayShare))
+                        {
+                            if (compagnie.Bandits)
+                            {
+                                ActionsManager.manager.TurnIntoRegular(pj, compagnie, false);
+                            }
+                            else
+                            {
+                                ActionsManager.manager.PayTroops(pj, compagnie, false);
+                            }
                         }
                         else if (compagnie.moral < 3)
                         {
-                            // An army that can't be paid and has morale below 3 plunders, and the
-                            // character may take 20% of the richest member's Argent.
+                            // An army that can't be paid, even with faction money, and has morale
+                            // below 3 plunders.
                             ActionsManager.manager.Plunder(pj, compagnie, false);
-                            if (!notReceivingMoney)
-                            {
-                                PnjManager presidentFaction = pj.faction.GetRichestFactionCharacter();
-                                if (presidentFaction != null && presidentFaction != pj)
-                                {
-                                    int money = (int)Mathf.Floor((presidentFaction.Argent) * 0.2f);
-                                    pj.Argent += money;
-                                    presidentFaction.Argent -= money;
-                                    notReceivingMoney = true;
-                                }
-                            }
                         }
                     }
                 }
@@ -156,21 +198,16 @@
                         }
                     }
                 }
-                // If this raise can't happen, a soldier army under 15000 men with Argent below 100
-                // triggers the 10% draw, unless a draw has already happened during this call.
-                if (compagnie.Soldats && compagnie.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && compagnie.moral > 3 && compagnie.loyaute > 50)
-                {
-                    ActionsManager.manager.LeverTroupes(pj, compagnie, false);
-                }
-                else if (compagnie.Soldats && compagnie.manpower < 15000 && pj.Argent < 100 && !notReceivingMoney)
-                {
-                    PnjManager presidentFaction = pj.faction.GetRichestFactionCharacter();
-                    if (presidentFaction != null && presidentFaction != pj)
-                    {
-                        int money = (int)Mathf.Floor((presidentFaction.Argent) * 0.1f);
-                        pj.Argent += money;
-                        presidentFaction.Argent -= money;
-                        notReceivingMoney = true;
+                // An army that lacks only the Argent for this raise waits for the end of the call.
+                if (CanRaise(pj, compagnie))
+                {
+                    if (pj.Argent >= RaiseCost)
+                    {
+                        ActionsManager.manager.LeverTroupes(pj, compagnie, false);
+                    }
+                    else
+                    {
+                        waitingForRaise.Add(compagnie);
                     }
                 }
                 // Training here happens only on even turns.
@@ -179,6 +216,15 @@
                     ActionsManager.manager.TrainTroops(pj, compagnie, false);
                 }
             }
+            // Every army has had its chance of pay by now. The conditions are tested again because
+            // later armies may have used up the Energie.
+            foreach (UniteCombattante compagnie in waitingForRaise)
+            {
+                if (CanRaise(pj, compagnie) && CoverCost(pj, RaiseCost, RaiseShare))
+                {
+                    ActionsManager.manager.LeverTroupes(pj, compagnie, false);
+                }
+            }
         }
         else
         {
